The engine version row in the property grid misrepresents the selection. With several objects selected, it shows only the first object's version, and a choice reaches only that object while the others silently keep theirs. When the current version is None, the row shows the first listed version as if it were set, and picking that version does nothing. The row should show a version only when all selected objects share it and it is in the list, and otherwise start empty. A choice should apply to every selected object that has the setting; objects without it should be ignored.

The row makes two promises: the version it displays is the one the selection holds, and the version a user picks is the one the selection ends up with. The present code keeps both only for a single object holding a listed version. The read goes through Objs[0] alone, the write goes through Objs[0] alone, and the preselected index starts at 0, so something is always displayed whether or not it is true.

The two halves make each other worse. Writes happen on SelectionChanged, so an item that is already displayed cannot be chosen in any useful sense: picking it again raises no event. A wrongly preselected item is therefore more than cosmetic, because it is the one version the user cannot apply directly. They would have to pick another version first and then come back. This is why I treat display and write as one fault, and why writing to all objects without touching the initial selection would not be enough.

Take a selection of two objects, the first holding A and the second B, where A is the first listed version and B the second. Today the value read is A, selectedIndex ends at 0 and the row displays A. Picking A to bring both in line does nothing, and picking B writes B to the first object, which happens to align them only because the second already held B. With the new code the shared value is null, no listed version equals it, selectedIndex stays at -1 and the row starts empty. Picking A then writes A to both objects.

The single-object case with None is similar. Today None is skipped when the list is filled, no comparison matches, and the index stays at its starting 0, so the row claims the first version. Afterwards the shared value is None, still nothing matches, and the index stays at -1. A single object holding B gives index 1 both before and after, so the ordinary case looks the same.

To compute what to display, I want a small private method that returns a nullable EngineVersion: the common value, or null as soon as two objects disagree. A nullable result fits the existing loop without reshaping it, because comparing an enum member with a null nullable is simply false. Returning None for disagreement would also leave the row empty, but it would blur two different states. Keeping the first object's value and marking the row as mixed in some other way would leave that value unpickable, which is the very problem. An empty combo box says the right thing and makes every listed version a real change.

Looping over the whole selection raises a question the present code never meets: an object after the first might not have an EngineVersion property. At present such an object is harmless because it is never looked at, so it has to stay harmless. Both the read and the write therefore skip an object whose type lacks the property. One side effect is that if the first object lacks it, the present code fails on a null property while building the row, whereas the new code goes on to the remaining objects. If none of them has it, the row is empty. That situation probably does not arise, since the grid would hardly offer this row then.

Starting empty brings no write of its own. The subscription comes after the initial selection, and that order stays, so building the row still changes no object. The first event after an empty start comes from moving to a listed item, so the handler has a version to pass on. Three comments become false and need correcting: the file header, the summary on SetNewValue that says only Objs[0] is updated, and the remark about index 0 staying selected.

Tests should pin the initial index for four selections: one object with a listed version, one with None, two that agree and two that differ, expecting -1 for the second and the last. They should also check that choosing a version from the empty state reaches both objects, that an object without the property in second position neither throws nor affects the displayed version, and that merely creating the row leaves every object's version as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the report's EngineVersion enum value as a combo box in a property grid row. Initialize
- * reads the current value, lists every enum member except None, and preselects the current one.
- * Only then does it subscribe to SelectionChanged, so later user choices are written to the first
+ * reads the value shared by the selected objects, lists every enum member except None, and
+ * preselects the shared one. The combo box starts empty if the objects differ or hold None.
+ * Only then does it subscribe to SelectionChanged, so later user choices are written to every
  * selected object through reflection.
  */
 #region Usings
@@ -24,16 +25,41 @@
     {
         #region Methods.Protect
         /// <summary>
-        /// Only Objs[0] is updated; any other selected objects are left unchanged.
+        /// Updates every selected object; objects without the property are left unchanged.
         /// </summary>
         protected override void SetNewValue(object value)
         {
-            var property = Objs[0].GetType().GetProperty(PropertyName);
-            property.SetValue(Objs[0], value, null);
+            foreach (object obj in Objs)
+            {
+                var property = obj.GetType().GetProperty(PropertyName);
+                if (property != null)
+                    property.SetValue(obj, value, null);
+            }
         }
         #endregion
 
         #region Methods.Private
+        /// <summary>
+        /// Returns the version shared by the selected objects, or null if they differ.
+        /// Objects without the property are ignored.
+        /// </summary>
+        private EngineVersion? GetCommonValue()
+        {
+            EngineVersion? common = null;
+            foreach (object obj in Objs)
+            {
+                var property = obj.GetType().GetProperty(PropertyName);
+                if (property == null)
+                    continue;
+
+                var value = (EngineVersion)property.GetValue(obj, null);
+                if (common.HasValue && common.Value != value)
+                    return null;
+                common = value;
+            }
+            return common;
+        }
+
         private void Initialize()
         {
             var panel = CreateGrid(null, 32);
@@ -41,13 +67,13 @@
             this.comboBox = new StiComboBox();
             this.comboBox.SetValue(Grid.ColumnProperty, 1);
 
-            var property = Objs[0].GetType().GetProperty(PropertyName);
-            var value = (EngineVersion)property.GetValue(Objs[0], null);
+            var value = GetCommonValue();
 
             this.comboBox.BeginInit();
             var engineVersionValues = Enum.GetValues(typeof(EngineVersion));
             int i = 0;
-            int selectedIndex = 0;
+            // -1 shows an empty combo box, so that picking any item raises SelectionChanged.
+            int selectedIndex = -1;
             foreach (EngineVersion engineVersion in engineVersionValues)
             {
                 // None is left out of the list, so the user can't choose it.
@@ -56,7 +82,7 @@
 
                 this.comboBox.Items.Add(engineVersion);
                 // i counts only the items actually added, which keeps selectedIndex matching the
-                // combo position. If the value is None or isn't found, index 0 stays selected.
+                // combo position. If the value is null, None or isn't found, nothing is selected.
                 if (engineVersion == value)
                     selectedIndex = i;
                 i++;
